The styler registry is shared, but the only way to clear it in one step empties it for everyone. A component that goes away and wants to withdraw its own style callbacks also wipes those of other components. We want a component to be able to withdraw everything it registered, of all three kinds, in one step, leave the rest alone, and learn how many callbacks went.

The header describes three registries of callbacks, for renderers, tool objects and dental objects, behind one lock. RemoveAll() clears all three under a single write lock, so no lookup sees a partly cleared state. That guarantee comes only with clearing everything, though: the method takes no argument and cannot tell whose callbacks it drops. The main view model calls it on the shared instance and then adds one callback of each kind, so anything another component had registered before that point is lost. A component that wants to leave quietly has no equally atomic way to take back only its own three.

What I need is a notion of ownership, and a delegate already carries one: Target is the object an instance method is bound to. So I add an overload, RemoveAll(object owner), that runs RemoveWhere on each of the three sets and removes the entries whose Target is that very object. The alternative is to pass an owner key at registration, but that means storing a pair per callback and changing every registration, while existing callers would still have no key. Using Target, callbacks that are already registered from instance methods work without any change by the caller. I compare with ReferenceEquals, because two owners that merely compare equal are still different components.

Say view model A has registered one callback of each kind, and panel P has registered one for tool objects. Today RemoveAll() leaves all three sets empty, and P's callback is gone with A's. With the overload, RemoveAll(A) returns 3 and leaves P's callback in StylersT, so tool objects can still get P's style. A second RemoveAll(A) returns 0. All three removals happen inside one write lock, so a lookup sees either all of A's callbacks or none of them, the same promise the full clear makes.

Target has limits that I want written down. A delegate to a static method has a null Target, so a plain comparison would make a null owner match every static callback; the local IsOwned check rejects null targets first, and a null owner therefore removes nothing. A lambda that captures local variables is bound to a closure object and not to the component that wrote it, so it is not matched either. The returned count lets a caller notice that. The main view model's callbacks are probably its own instance methods, which would match, but that still has to be checked before it switches over.

RemoveAll() keeps its signature and its effect, so the view model's present call still compiles and still empties everything. Only its summary and the header need wording that separates the two forms of clearing. Tests should pin down that an owner with callbacks in all three sets gets 3 back and loses them all, that another owner's callback still answers afterwards, that a static callback survives a null owner, and that an unknown owner gives 0.

@@ -3,6 +3,7 @@
  * objects, and answers a style query by calling callbacks until one returns a non-null Style. A
  * single ReaderWriterLockSlim guards all three sets. Adding, removing and clearing take the write
  * lock, and lookups take the read lock, so lookups can run in parallel but never overlap a change.
+ * Clearing covers either every callback or only the callbacks bound to one owner object.
  */
 using Dental.Utils;
 using Dental.VisLibPP.XMLUtils;
@@ -189,7 +190,36 @@
     }
 
     /// <summary>
-    /// Clears all three registries under one write lock, so no lookup sees a partly cleared state.
+    /// Removes the callbacks bound to the given owner from all three registries under one write
+    /// lock, so no lookup sees only some of them gone. Callbacks of other owners stay.
+    /// </summary>
+    /// <remarks>
+    /// The owner of a callback is the object its delegate targets. Static methods have no target,
+    /// and lambdas that capture local variables target a closure object, so neither is matched.
+    /// </remarks>
+    /// <param name="owner">The object whose instance methods were registered as callbacks.</param>
+    /// <returns>The number of callbacks removed.</returns>
+    public int RemoveAll(object owner)
+    {
+        // Without the null check, a null owner would match every static callback.
+        bool IsOwned(object? target) => target != null && ReferenceEquals(target, owner);
+
+        try
+        {
+            Lock.EnterWriteLock();
+            return StylersD.RemoveWhere(styler => IsOwned(styler.Target))
+                   + StylersT.RemoveWhere(styler => IsOwned(styler.Target))
+                   + StylersR.RemoveWhere(styler => IsOwned(styler.Target));
+        }
+        finally
+        {
+            Lock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Clears all three registries, whoever owns the callbacks, under one write lock, so no lookup
+    /// sees a partly cleared state.
     /// </summary>
     public void RemoveAll()
     {
